There is no way to ask an approval whether the current user has already approved the script, so a caller cannot tell up front whether approving or revoking would do anything. Neither result gives it away: both operations hand back a fresh object even when every stamp is the same, and approving creates a stamp only to discard it.

Let callers ask that question directly. When approving or revoking changes nothing, return the same approval, and create no stamp that is not needed. Empty stamps should count as nobody's, without starting a progress step. Which stamps end up stored must stay as it is.

The type already knows how to decide whether one stamp belongs to the current user, but that knowledge is locked in the private IsCurrentUsersStamp. A caller holding an approval can read the stamp strings, yet those say nothing about whose they are. The only operations that use the check, WithAdditionalApproval and WithRevokedApproval, do not report what they find.

Their return values do not help either. Once past the interactive-mode check, WithAdditionalApproval always ends in a new ScriptTrustApproval, and WithRevokedApproval always does. A caller that wants to know whether anything happened has to compare the primary stamp and the whole list itself. Script definitions and data function expressions both call these methods and work with the approval they get back, so a no-change answer is useful to them.

The waste in the approving path has the same cause. ApprovalStamp.Create runs first, and only afterwards does the code look for an existing stamp. Take an approval with primary stamp "A" and additional stamps "B", where "B" belongs to the current user. Today a new stamp, say "N", is created, "A" is checked and is not ours, "B" is checked and is, so "N" is dropped and a new object with "A" and "B" comes back. With the question asked first, the same approval is returned and "N" never exists.

So I add HasCurrentUsersApproval, an internal method like its neighbours, which checks the primary stamp and then the additional ones and stops at the first match. I prefer a method to a property because each check may decrypt, and the existing comment says that can be slow; a property would invite careless repeated reads. I also don't want to make IsCurrentUsersStamp itself accessible, since every caller would then have to remember to walk both the primary stamp and the list.

There is one case where the query and the approving path must not be treated as the same thing. If the primary stamp is empty but the current user has an additional stamp, approving today still puts the new stamp in the primary slot. With an empty primary and additional "B" of ours, the result is primary "N" and additional "B". The query rightly answers true there, but the early return must not fire, because stored results are meant to stay as they are. I therefore return early only when a primary stamp is present as well, and say so in the comment.

Revoking gets the same no-change rule, but I don't build it on the new query. Calling HasCurrentUsersApproval first and then filtering would decrypt some stamps twice. Filtering once and looking at the outcome is enough: if the primary was not cleared and as many additional stamps remain as there were, nothing was ours and the same approval can be returned. The local primary is set to null only when it is ours; if the property itself were ever null, the code would simply fall through to a fresh object as it does now.

Empty stamps need a decision because the query will often be asked of scripts nobody has approved. At present WithRevokedApproval passes an empty primary straight to IsCurrentUsersStamp, which opens a progress subtask and tries to decrypt nothing. For an approval with an empty primary and no additional stamps, revoking today runs that subtask and builds an equal object; afterwards it runs no subtask and returns the same one. I put the test in IsCurrentUsersStamp so that the query and revoking share it. Decrypting an empty string probably fails already, so I expect no different answer, only less work.

Returning the same object is safe as far as the type goes, since it exists to produce new instances with updated stamps rather than to be altered in place. What a caller can notice is reference identity, and that a failure while creating a stamp no longer surfaces when the stamp was not needed. It still has to be checked that no caller relies on always getting a distinct object; that would be an odd thing to rely on, and I think it unlikely.

The order of work otherwise holds. The interactive-mode check still comes before any stamp is examined or created, so approving in non-interactive mode keeps returning the approval untouched. The ownership checks also run in the same sequence as before, primary first and then the additional stamps until one matches, so approving costs no extra decryption. The query itself has no mode check, which matches revoking: it only reads.

Tests should pin the query for our stamp in the primary slot, our stamp among the additional ones, only other users' stamps, and no stamps at all. For approving, they should cover the same object coming back when we already have a stamp beside a present primary, and the empty-primary case still filling that slot while keeping the additional list. For revoking, they should check that the same object returns when nothing is ours, and that with "A" as another user's and "B" as ours the result holds "A" and an empty list.

@@ -11,7 +11,8 @@
 namespace Elteno.Dxp.Framework.ScriptTrust
 {
 	/// <summary>
-	/// Represents a hash, approval stamp and additional stamps. The purpose of this type is to allow creation of new instances with updated stamps. Multiple stamps are created during the migration to SHA2-based hash computation.
+	/// Represents a hash, approval stamp and additional stamps. The purpose of this type is to allow creation of new instances with updated stamps and to tell whether the current user has already approved. Multiple stamps are created during the migration to SHA2-based hash computation.
+	/// Operations that would not change any stamp return the same instance.
 	/// </summary>
 	internal sealed class ScriptTrustApproval
 	{
@@ -42,6 +43,10 @@
 
 		private bool IsCurrentUsersStamp(string stamp)
 		{
+			// An empty stamp belongs to nobody, so there is nothing to decrypt or report.
+			if (string.IsNullOrEmpty(stamp))
+				return false;
+
 			// Decryption can be slow, so each check runs as a reported progress subtask.
 			return ProgressService.CurrentProgress.ExecuteSubtask(Resources.ScriptTrustApproval_IsCurrentUsersStampProgressMessage, () =>
 			{
@@ -51,6 +56,20 @@
 			});
 		}
 
+		/// <summary>
+		/// Determines whether the primary stamp or any additional stamp belongs to the current user.
+		/// </summary>
+		/// <remarks>
+		/// This may decrypt every stamp, so callers should keep the result rather than ask repeatedly.
+		/// </remarks>
+		internal bool HasCurrentUsersApproval()
+		{
+			return IsCurrentUsersStamp(ApprovalStamp) || AdditionalApprovalStamps.Any(s => IsCurrentUsersStamp(s));
+		}
+
+		/// <summary>
+		/// Adds a stamp for the current user. Returns the same instance if no stamp needs to be added.
+		/// </summary>
 		internal ScriptTrustApproval WithAdditionalApproval()
 		{
 			// Without a service provider the approval is returned unchanged rather than failing.
@@ -60,29 +79,36 @@
 			if (scriptTrustService == null || scriptTrustService.ClientType != ClientType.Client)
 				return this; // Don't modify approval stamps in non-interactive mode
 
-			// The stamp is created before knowing whether it is needed; it is discarded when the
-			// user already has a stamp.
+			// An existing stamp of the current user is enough only if a primary stamp is set; an
+			// empty primary stamp is always filled, even if the user has an additional stamp.
+			var hasPrimaryStamp = !string.IsNullOrEmpty(ApprovalStamp);
+			if (hasPrimaryStamp && HasCurrentUsersApproval())
+				return this;
+
+			// The new stamp becomes the primary stamp if none is set; otherwise it is added to the additional stamps
 			var newStamp = Elteno.Dxp.Framework.ScriptTrust.ApprovalStamp.Create(Hash);
-			var primaryApprovalStamp = ApprovalStamp;
-
-			// The new stamp becomes the primary stamp if none is set; otherwise it is added unless the current user already has a stamp
-			var newStamps = new List<string>(AdditionalApprovalStamps);
-			if (string.IsNullOrEmpty(primaryApprovalStamp))
-				primaryApprovalStamp = newStamp;
-			else if (!IsCurrentUsersStamp(primaryApprovalStamp) && newStamps.All(s => !IsCurrentUsersStamp(s)))
-				newStamps.Add(newStamp);
-			return new ScriptTrustApproval(Hash, primaryApprovalStamp, new ImmutableList<string>(newStamps));
+			if (!hasPrimaryStamp)
+				return new ScriptTrustApproval(Hash, newStamp, AdditionalApprovalStamps);
+			var newStamps = new List<string>(AdditionalApprovalStamps) { newStamp };
+			return new ScriptTrustApproval(Hash, ApprovalStamp, new ImmutableList<string>(newStamps));
 		}
 
 		/// <summary>
 		/// Only stamps that belong to the current user are removed; other users' stamps are kept.
+		/// Returns the same instance if the current user has no stamp.
 		/// </summary>
 		internal ScriptTrustApproval WithRevokedApproval()
 		{
 			var primaryApprovalStamp = ApprovalStamp;
 			if (IsCurrentUsersStamp(primaryApprovalStamp))
 				primaryApprovalStamp = null;
-			return new ScriptTrustApproval(Hash, primaryApprovalStamp, new ImmutableList<string>(AdditionalApprovalStamps.Where(s => !IsCurrentUsersStamp(s))));
+			var remainingStamps = new List<string>(AdditionalApprovalStamps.Where(s => !IsCurrentUsersStamp(s)));
+
+			// Comparing the outcome avoids a separate HasCurrentUsersApproval call, which would
+			// decrypt stamps a second time.
+			if (primaryApprovalStamp != null && remainingStamps.Count == AdditionalApprovalStamps.Count())
+				return this;
+			return new ScriptTrustApproval(Hash, primaryApprovalStamp, new ImmutableList<string>(remainingStamps));
 		}
 
 		/// <summary>
